A dislocation geometry hands out its Burgers vector only in the local slip frame, plus a text label such as "a/2[1-10]". Code that wants the Burgers vector, the slip plane normal or the line direction in the crystal's own Cartesian axes has to invert the frame by hand. The geometry should report these three directly, and should carry any local vector back to Cartesian coordinates.

Each factory builds an orthonormal frame with Axes. Local x is one direction, local y is the slip plane normal in all four cases ([111] for fcc, [1-10] for bcc), and local z is their cross product. Burgers is then stored in local components: (neighbor, 0, 0) for edges and (0, 0, neighbor) for screws. Local projects Cartesian lattice shifts into this frame, but there is no way back. So the numeric Cartesian Burgers vector exists only as the string BurgersText. Anything that wants it in crystal axes, for example to check it against the text or to displace atoms in an unrotated cell, has to rebuild the inverse from Frame itself.

The cleanest fix is a private static counterpart to Local, which I will call Global. It recombines local components along the frame axes. Because the frame rows are orthonormal, the transpose is the exact inverse, so no matrix inversion is needed. I will keep it next to Local so the two directions of the mapping sit together. On top of it I expose ToCartesian for any local vector and CartesianBurgers for the common case. I also add SlipPlaneNormal and LineDirection as plain aliases for Frame[1] and Frame[2]. Callers already pass Frame directly, but a name documents which axis means what. The edge and screw frames put the line on local z in both cases: for an edge it is normal to b and to the plane normal, and for a screw it is the Burgers direction itself. Nothing existing changes, so Frame, Burgers, BurgersText and the cycles stay as they are, and all current callers keep compiling.

Here are worked values. For fcc edge with a = 4, Burgers is (2.828, 0, 0) locally and Frame[0] is (0.7071, -0.7071, 0). CartesianBurgers gives (2, -2, 0), which is a/2[1-10] and agrees with BurgersText. For fcc screw, Frame[2] is (1,1,-2)/√6 × (1,1,1)/√3 = (1,-1,0)/√2. Scaling by 2.828 again gives (2, -2, 0), the same Burgers vector reached through local z. For bcc screw with a = 3, Frame[2] is (-1,-1,2)/√6 × (1,-1,0)/√2 = (1,1,1)/√3. With neighbor 2.598, CartesianBurgers is (1.5, 1.5, 1.5), that is a/2[111].

The transpose inverse is exact only because every caller of Axes passes perpendicular directions, as the comment in Axes already notes. If a future frame were built from non-perpendicular directions, both Local and Global would be wrong together. I will note the orthonormality assumption on Global rather than orthogonalize here. The mapping works the same for any vector, so ToCartesian also serves Core or cycle steps. Core needs an origin added by the caller to be a position, which is outside this class's job.

A test should pin CartesianBurgers against the vector named by BurgersText for each of the four geometries. It should check that ToCartesian undoes the Local projection for a few lattice shifts, for instance by mapping every ClosingSteps entry back and comparing with a times the original shift. It should also confirm that LineDirection is a unit vector perpendicular to SlipPlaneNormal.

@@ -28,6 +28,20 @@
     /// plane: twice the core offset in the slip plane.</summary>
     public DefectVector ChannelStep => new(2.0 * Core.X, 2.0 * Core.Y, 0.0);
 
+    /// <summary>The unit slip plane normal in Cartesian coordinates: local y.</summary>
+    public DefectVector SlipPlaneNormal => Frame[1];
+
+    /// <summary>The unit dislocation line direction in Cartesian coordinates:
+    /// local z, normal to the slip plane normal in every geometry.</summary>
+    public DefectVector LineDirection => Frame[2];
+
+    /// <summary>The Burgers vector in Cartesian coordinates, the numeric
+    /// counterpart of <see cref="BurgersText"/>.</summary>
+    public DefectVector CartesianBurgers => ToCartesian(Burgers);
+
+    /// <summary>Carries a local-frame vector back to Cartesian coordinates.</summary>
+    public DefectVector ToCartesian(DefectVector local) => Global(Frame, local);
+
     /// <summary>
     /// Face centered cubic is tested before body centered cubic. Lattices that match neither get
     /// null rather than a default geometry.
@@ -177,6 +191,15 @@
         => [.. directions.Select(d => new DefectVector(a * d.X, a * d.Y, a * d.Z))
             .Select(c => new DefectVector(c.Dot(frame[0]), c.Dot(frame[1]), c.Dot(frame[2])))];
 
+    /// <summary>The inverse of the frame projection used by Local, for one
+    /// vector: local components recombined along the frame axes. The transpose
+    /// is the exact inverse only because every frame from Axes is orthonormal.</summary>
+    private static DefectVector Global(IReadOnlyList<DefectVector> frame, DefectVector local)
+        => new(
+            local.X * frame[0].X + local.Y * frame[1].X + local.Z * frame[2].X,
+            local.X * frame[0].Y + local.Y * frame[1].Y + local.Z * frame[2].Y,
+            local.X * frame[0].Z + local.Y * frame[1].Z + local.Z * frame[2].Z);
+
     /// <summary>The twelve nearest-neighbor shifts of an fcc site.</summary>
     private static (double X, double Y, double Z)[] FaceCenteredNeighbors()
     {
